The layout drawer can only draw each group once, and every handler is told -1 as the list item index, even though the handler callbacks already take that parameter. Screens that show a variable number of rows, such as a team or item list, cannot be built from the layouts. Handlers need a way to say at runtime that a group repeats for a given number of items a fixed distance apart and scrolls when the rows overflow the group rect. Presses and dummy drawing should then report the real item index, and toggles should keep their state per item.

Today OnGUI walks the groups of the chosen non-freezable layout. For each visible group it opens GUI.BeginGroup on the group rect, calls drawComponent once per component, and closes the group. drawComponent never receives an item index of its own. The DUMMY branch passes a literal -1 to onDummyDrawComponent, and the button branch passes a literal -1 to onButtonPressed. The comment above the DUMMY call says that every handler gets -1. The handler API has a listItemIndex parameter, so lists were plainly meant to exist, but nothing in the drawer can ever produce an index other than -1.

The cause is that a group is strictly one instance of its components. No per-group state says how many times to repeat the components or how far apart the repeats go. The layout file only describes one item's worth of rects. A handler that wants five rows of the same button would need five copies in the layout. It would also need the count fixed at load time, and the per-row identity would have to come from component names.

I do not want to touch the layout format. GUIComponentGroupData parses words into enum values and rects, and saved layouts rest on that format. So the list shape is supplied at runtime by a handler, typically from its init or when its data changes. The group in the layout then describes one item, and the drawer repeats it.

I key the list state by the GUIComponentGroup object rather than by name. Handlers already hold group objects, since they get them from getNonFreezableGUIComponentGroup and the _componentGroupdList array. Group names can also repeat across layouts, so a name key could make an unrelated layout's group turn into a list. A dictionary from group to a small settings class holds the item count, the step between items, the scroll position and the per-item toggle state.

Drawing a list group stays inside the existing BeginGroup on the group rect, so the group rect becomes the viewport. Inside it, a scroll view covers the whole group area. The item size is taken as the extent of the component rects, the largest xMax and yMax. The content rect is at least the viewport and otherwise step times the last index plus the item size. Each item then gets its own nested BeginGroup at step times its index. That keeps the component rects relative to the item, the same way they are relative to the group today, and handlers that use component._rect for labels inside onDummyDrawComponent keep working unchanged.

Take a group rect of 300 by 200 with one button at 0,0,280,60, a step of 0,70 and five items. The item size is 280 by 60. The content height is the larger of 200 and 70 times 4 plus 60, which is 340, so the view scrolls. Item 3 sits at 0,210 inside the scroll content. A press on its button calls onButtonPressed with listItemIndex 3. Under the present lines the same group draws the button once at the group origin, and the press reports -1.

Toggles are the awkward part. A single GUIComponent stands for the same control in every item, so its _selected field cannot hold five states. If I flipped it, pressing the toggle in row 2 would light up every row. So inside a list the selection lives in the settings, as a set of item indices per component. Outside a list, component._selected is used exactly as before. Two public accessors take the group, index and component and pick the right storage. drawComponent uses them both to choose the texture and to flip a toggle. A handler reacting to a list toggle can ask the drawer for the new state after the flip, just as a non-list handler reads _selected today. The order stays the same: the toggle flips first, then the handlers run.

Changing the item count keeps the scroll position and the per-item toggles that are still in range. Indices at or beyond the new count are dropped, so a shrinking list does not resurrect stale selections when it grows again. A negative count is clamped to 0, and a group with zero items draws only an empty scroll view. A second public call removes the list state entirely, and the group goes back to a single draw with -1.

There are a couple of edge cases in the drawing loop itself. A handler may change the count while the loop runs, for example by removing a row in onButtonPressed. The loop reads _itemCount on each pass, so a shrink simply ends the loop early. The loop iterates the group's component list, not the dictionary, so adding or removing list state from a handler during drawing does not break an enumeration. The existing early return in the handler loops still only leaves drawComponent for that one component.

I considered the alternatives the code suggests. One is to keep drawing each group once and have each handler draw list rows through drawDummyButton, the way some popup handlers already do their own buttons. That pushes scroll handling, layout and toggle state into every handler. Another is to add repeat information to GUIComponentGroupData, but that changes a stored format. Runtime list settings keep the data format, the handler interface and every existing layout as they are.

For non-list groups the behaviour must not change at all. They still go through the same BeginGroup and EndGroup, each component is drawn with -1, and toggles still flip _selected before the handlers run. GUI.enabled is still false while a popup shows, which also disables the scroll view and the buttons in list rows. The popup is still drawn afterwards with input enabled.

Comments become false in three places and need mending. The file header says presses and dummy drawing go to the handlers without mentioning indices. The texture comment on GUIComponent implies _selected is always the state. The DUMMY comment says every handler gets -1. Each now explains the list case.

Tests should pin down several behaviours. A non-list group still reports -1 and still flips _selected. A list group of count n calls onDummyDrawComponent with indices 0 through n-1 in order. Toggling in one row leaves the other rows and component._selected untouched. Lowering the count drops selections at or past it. Clearing the list returns the group to -1 reporting.

@@ -5,7 +5,9 @@
  * is set, and then draws the popup on top. Presses of buttons and toggles, and the drawing of
  * DUMMY components, go to the handlers in the order GetComponents returns them, stopping at the
  * first that returns true. Handlers reach this class through the static Instance, which Awake
- * sets.
+ * sets. A group can be made a list through setListComponentGroup: its components are then drawn
+ * once per item inside a scroll view over the group rect, and the handlers get the item index
+ * instead of -1.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public string _name;
         public GUIComponentType _type;
         public Rect _rect;
-        // [0] is drawn normally, [1] while the component is selected.
+        // [0] is drawn normally, [1] while the component is selected. In a list group the
+        // selection is kept per item by GUIMain, and _selected is left alone.
         public Texture2D[] _texture2DList;
         public bool _selected;
     }
@@ -45,6 +48,17 @@
         public GUIComponentGroupData _guiComponentGroupData;
     }
 
+    public class GUIListSetting
+    {
+        public int _itemCount;
+        // Offset from one item to the next, inside the group rect.
+        public Vector2 _itemStep;
+        public Vector2 _scrollPosition;
+        // One GUIComponent stands for the same control in every item, so toggles keep their
+        // state here by item index.
+        public Dictionary<GUIComponent, HashSet<int>> _selectedItems = new Dictionary<GUIComponent, HashSet<int>>();
+    }
+
     public static GUIStyle _middleCenterLabel = new GUIStyle();
 
     public bool _freezeGUI;
@@ -52,6 +66,9 @@
     private List<NonFreezableGUIComponentGroup> _nonFreezableGroupList;
 
     private NonFreezableGUIComponentGroup _nonFreezableGroup;
+
+    // Keyed by the group object, since a group name can repeat across layouts.
+    private Dictionary<GUIComponentGroup, GUIListSetting> _listSettingDict = new Dictionary<GUIComponentGroup, GUIListSetting>();
 
     /// <summary>
     /// Filled in Start, so it is null until then; OnGUI walks it through drawComponent.
@@ -91,9 +108,17 @@
                 {
                     // Component rects are relative to the group rect from here until EndGroup.
                     GUI.BeginGroup(componentGroup._groupRect);
-                    foreach (GUIComponent component in componentGroup._componentList)
+                    GUIListSetting listSetting;
+                    if (_listSettingDict.TryGetValue(componentGroup, out listSetting))
                     {
-                        drawComponent(componentGroup, component);
+                        drawListGroup(componentGroup, listSetting);
+                    }
+                    else
+                    {
+                        foreach (GUIComponent component in componentGroup._componentList)
+                        {
+                            drawComponent(componentGroup, -1, component);
+                        }
                     }
                     GUI.EndGroup();
                 }
@@ -103,28 +128,120 @@
         GUIPopupStateHandler.Instance.drawPopup();
     }
 
-    private void drawComponent(GUIComponentGroup componentGroup, GUIComponent component)
+    private void drawComponent(GUIComponentGroup componentGroup, int listItemIndex, GUIComponent component)
     {
         if (component._type == GUIComponentType.DUMMY)
         {
             foreach (GUIStateHandler stateHandler in _stateHandlers)
             {
-                // Every handler gets -1 as the list item index here.
-                if (stateHandler.onDummyDrawComponent(componentGroup, -1, component))
+                // Outside a list every handler gets -1 as the list item index here.
+                if (stateHandler.onDummyDrawComponent(componentGroup, listItemIndex, component))
                     return;
             }
         }
-        else if (GUI.Button(component._rect, component._texture2DList[component._selected ? 1 : 0]))
+        else if (GUI.Button(component._rect, component._texture2DList[isComponentSelected(componentGroup, listItemIndex, component) ? 1 : 0]))
         {
             // The toggle flips before the handlers run, so they see its new state; its other
             // texture shows from the next OnGUI.
             if (component._type == GUIComponentType.TOGGLE)
-                component._selected = !component._selected;
+                setComponentSelected(componentGroup, listItemIndex, component, !isComponentSelected(componentGroup, listItemIndex, component));
             foreach (GUIStateHandler stateHandler in _stateHandlers)
             {
-                if (stateHandler.onButtonPressed(componentGroup, -1, component))
+                if (stateHandler.onButtonPressed(componentGroup, listItemIndex, component))
                     return;
             }
+        }
+    }
+
+    // Draws the components once per item, each item in its own group offset by the item step,
+    // inside a scroll view that fills the group rect.
+    private void drawListGroup(GUIComponentGroup componentGroup, GUIListSetting listSetting)
+    {
+        // The item size is the extent of the component rects, which are relative to the item.
+        Vector2 itemSize = Vector2.zero;
+        foreach (GUIComponent component in componentGroup._componentList)
+        {
+            itemSize.x = Math.Max(itemSize.x, component._rect.xMax);
+            itemSize.y = Math.Max(itemSize.y, component._rect.yMax);
+        }
+        Rect viewRect = new Rect(0, 0, componentGroup._groupRect.width, componentGroup._groupRect.height);
+        int lastIndex = Math.Max(0, listSetting._itemCount - 1);
+        Rect contentRect = new Rect(0, 0,
+            Math.Max(viewRect.width, listSetting._itemStep.x * lastIndex + itemSize.x),
+            Math.Max(viewRect.height, listSetting._itemStep.y * lastIndex + itemSize.y));
+        listSetting._scrollPosition = GUI.BeginScrollView(viewRect, listSetting._scrollPosition, contentRect);
+        // The count is read on every pass, so a handler that shrinks the list ends the loop early.
+        for (int i = 0; i < listSetting._itemCount; i++)
+        {
+            GUI.BeginGroup(new Rect(listSetting._itemStep.x * i, listSetting._itemStep.y * i, itemSize.x, itemSize.y));
+            foreach (GUIComponent component in componentGroup._componentList)
+            {
+                drawComponent(componentGroup, i, component);
+            }
+            GUI.EndGroup();
+        }
+        GUI.EndScrollView();
+    }
+
+    /// <summary>
+    /// Makes the group a list of itemCount items, itemStep apart. Calling it again keeps the
+    /// scroll position and the toggle state of the items that are still in the list.
+    /// </summary>
+    public void setListComponentGroup(GUIComponentGroup componentGroup, int itemCount, Vector2 itemStep)
+    {
+        GUIListSetting listSetting;
+        if (!_listSettingDict.TryGetValue(componentGroup, out listSetting))
+        {
+            listSetting = new GUIListSetting();
+            _listSettingDict.Add(componentGroup, listSetting);
+        }
+        listSetting._itemCount = Math.Max(0, itemCount);
+        listSetting._itemStep = itemStep;
+        foreach (HashSet<int> selectedItems in listSetting._selectedItems.Values)
+        {
+            selectedItems.RemoveWhere(index => index >= listSetting._itemCount);
+        }
+    }
+
+    /// <summary>
+    /// Draws the group once again, with -1 as the list item index, and forgets its list state.
+    /// </summary>
+    public void clearListComponentGroup(GUIComponentGroup componentGroup)
+    {
+        _listSettingDict.Remove(componentGroup);
+    }
+
+    /// <summary>
+    /// The selection of a component; in a list item it is kept per index, otherwise it is _selected.
+    /// </summary>
+    public bool isComponentSelected(GUIComponentGroup componentGroup, int listItemIndex, GUIComponent component)
+    {
+        GUIListSetting listSetting;
+        HashSet<int> selectedItems;
+        if (listItemIndex >= 0 && _listSettingDict.TryGetValue(componentGroup, out listSetting))
+            return listSetting._selectedItems.TryGetValue(component, out selectedItems) && selectedItems.Contains(listItemIndex);
+        return component._selected;
+    }
+
+    public void setComponentSelected(GUIComponentGroup componentGroup, int listItemIndex, GUIComponent component, bool selected)
+    {
+        GUIListSetting listSetting;
+        if (listItemIndex >= 0 && _listSettingDict.TryGetValue(componentGroup, out listSetting))
+        {
+            HashSet<int> selectedItems;
+            if (!listSetting._selectedItems.TryGetValue(component, out selectedItems))
+            {
+                selectedItems = new HashSet<int>();
+                listSetting._selectedItems.Add(component, selectedItems);
+            }
+            if (selected)
+                selectedItems.Add(listItemIndex);
+            else
+                selectedItems.Remove(listItemIndex);
+        }
+        else
+        {
+            component._selected = selected;
         }
     }
 
